Camp decorations and backgrounds are chosen and instantiated once, when the scene starts, and the clones are then forgotten. If the camp they depend on changes while the scene is still open, for example when the player's camp changes in the city, the old camp's set stays on screen. Running the load a second time would stack a second set on top of the first. The manager should be able to switch the scene to another camp's prefab set at runtime. It should remove the clones it made before and leave things alone when the new camp uses the same prefabs.

Today `Awake` picks a camp type from the scene type. That is the player's camp in city and outer city scenes, the defender's camp in city battles, and the map tile's camp in the two wild scenes. It passes that camp with `App.SceneMgr.CurrentSceneId` to `GetSceneNeedLoadPrefab`. Then it walks the returned list, loading each prefab with `App.ResMgr.LoadSync<GameObject>` and calling `GameObject.Instantiate` on it. The clone goes into a local `cloneGo` and is dropped at once. The comment next to it says so: clones are not kept, so nothing here destroys them later.

That is fine as long as the camp is fixed for the life of the scene. It stops being fine once the camp can change while the scene is open. The city branch reads `App.ProxyMgr.PlayerProxy.player.campType`, so a camp change in the city is the obvious case. The manager has no entry point besides `Awake`. Even if it had one, it holds no references to what it created, so it could not remove the old set. Loading again would only stack a second decoration and a second background over the first.

What I want is a public method that takes a camp type and brings the scene's instantiated set in line with it. To do that, the component has to remember two things from the last load: the clone objects and the prefab names they came from. I will keep them in two parallel lists on the instance. I will also keep the camp type those clones belong to and expose it read-only, so a caller can ask which camp is currently shown before it decides to reload.

The loading loop itself moves into a private helper, `InstantiatePrefabs`. `Awake` then calls that helper instead of running its own loop. The startup path keeps its current behaviour. It still resolves the camp the same way, asks `GetSceneNeedLoadPrefab` for the same list, and loads and instantiates each entry in the same order with the same calls. The only difference is that each clone and its name are recorded.

The reload method, `ReloadForCamp`, first asks `GetSceneNeedLoadPrefab` for the new list using the current scene id. It then compares that list with the recorded names. If the two match in count and in each position, it records the new camp and returns without touching any objects. This matters because of how the tables are laid out. W and S share every prefab in the city, outer city and wild tables, and NEUTRAL shares the W/S prefabs in the wild tables. Destroying and re-creating identical objects in those cases would be wasted work, and it could cause a visible flicker. Comparing names rather than camps covers all these shared entries without my having to write the sharing down a second time.

When the lists differ, the method destroys every recorded clone, clears both lists, and instantiates the new set through the same helper. Take a city scene with the player in CAMP_TYPE_W. The current lines give the list "city_decoration", "pfb_city_bg". Reloading for CAMP_TYPE_S produces the same two names, so nothing is destroyed and only the stored camp becomes S. Reloading for CAMP_TYPE_N produces "city_decoration_snow", "pfb_city_bg_snow". The two existing clones are destroyed and two new ones are created. Today neither switch is possible at all.

I considered a second design: the manager resolves the camp again from the scene itself and reloads on its own. That would mean pulling the whole if/else chain out of `Awake` into a reusable static method and re-indenting it, for little gain. The caller that knows the camp has changed already knows the new camp. Taking the camp as an argument also lets a caller show a camp other than the one the scene would infer, without changing any existing rule. So the camp resolution in `Awake` stays exactly where it is.

I also considered destroying the clones in `OnDestroy`. That is not part of this task. The clones are ordinary scene objects, and they are probably torn down with the scene already. Adding teardown there would change when they disappear. The class summary describes the static load as never unloaded, and that remains true of the loaded assets. I only destroy instances, never release anything through `App.ResMgr`. I will add a line to the summary saying that only the reload path replaces the clones, and extend the file header, which now says only that prefabs are loaded and instantiated. I will also drop the inline remark that clones are not kept, because it becomes false.

Edge cases follow from the tables. A NEUTRAL camp in a city or outer city scene yields an empty list, because those tables have no NEUTRAL entry and `GetPrefabSafe` simply skips it. A reload to NEUTRAL there therefore removes the current set and shows nothing. That matches what startup would do for the same camp today. If the scene id is not one of the listed ones, the list is empty both at startup and on reload. The comparison then sees two empty lists as equal and only records the camp. That is correct, since there is nothing to swap.

A clone may already have been destroyed by something else, for example by scene code that clears objects. Unity's overloaded equality makes a destroyed object compare equal to null, so I check for null before calling `GameObject.Destroy` to avoid destroying it twice. After that the lists are cleared regardless.

`ReloadForCamp` returns early outside play mode. This mirrors the `Application.isPlaying` guard in `Awake`, because nothing was loaded in edit mode and nothing should be loaded by a reload there either. Failures during loading are handled as they are today. A null prefab from `LoadSync` still makes `Instantiate` throw, and I add no new error handling of my own. The name list is filled in step with the clone list inside the same loop, so after a throw the two lists still correspond for the entries that did succeed.

`GameObject.Destroy` is deferred to the end of the frame. The new set is therefore briefly created while the old objects are still in the hierarchy during that frame. That is acceptable, since both sets are decoration and background scenery and nothing in this component looks them up by name. The new lists hold only the fresh clones, so a second reload in the same frame would not try to destroy the old ones again.

The comparison helper is a small private static that checks count and then compares strings by position. I do not pull in LINQ for `SequenceEqual`, because the file does not use it and the explicit loop fits the style of `GetPrefabSafe` next to it. Order matters here, because `GetSceneNeedLoadPrefab` always adds the decoration before the background. The same scene therefore always produces lists in the same order.

A test should pin down the following. After `Awake` in a city scene for W, two clones exist and the loaded camp reads W. Reloading for S leaves the very same two objects alive and reports S. Reloading for N destroys both and creates the two snow prefabs. Reloading for NEUTRAL in a city scene leaves no clones. In a wild scene, NEUTRAL after W keeps the pve objects untouched. Outside play mode a reload does nothing.

@@ -3,7 +3,8 @@
  * Awake works out the camp from the scene: the player's camp in city and outer city scenes, the
  * defender's camp in city battles, and the map tile's camp in wild battles. It then gets prefab
  * names from GetSceneNeedLoadPrefab, which picks a pair of lookup tables by scene id. Each prefab
- * is loaded synchronously and instantiated.
+ * is loaded synchronously and instantiated. The clones are kept so that ReloadForCamp can swap
+ * them for another camp's set, for example after the player's camp changes in a city scene.
  */
 using proto_structs;
 using UnityEngine;
@@ -11,9 +12,30 @@
 
 /// <summary>
 /// 静态加载Prefab，加载后永不卸载
+/// Loaded assets are never released; only ReloadForCamp replaces the instantiated clones.
 /// </summary>
 public class SceneStaticLoadMgr : MonoBehaviour
 {
+    /// <summary>
+    /// Clones made by the last load, in the order of loadedPrefabNames.
+    /// </summary>
+    private readonly List<GameObject> loadedClones = new List<GameObject>();
+
+    /// <summary>
+    /// Prefab names behind loadedClones. Used to skip a reload that would load the same set.
+    /// </summary>
+    private readonly List<string> loadedPrefabNames = new List<string>();
+
+    private CampType loadedCampType = CampType.CAMP_TYPE_E;
+
+    /// <summary>
+    /// Camp whose prefab set is currently instantiated.
+    /// </summary>
+    public CampType LoadedCampType
+    {
+        get { return loadedCampType; }
+    }
+
     /// <summary>
     /// W and S share prefabs here. NEUTRAL is missing, so a neutral camp loads nothing from this
     /// table.
@@ -111,13 +133,58 @@
             }
 
             List<string> list = GetSceneNeedLoadPrefab(App.SceneMgr.CurrentSceneId, campType);
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameObject go = App.ResMgr.LoadSync<GameObject>(list[i]);
-                // Clones are not kept, so nothing here destroys them later.
-                GameObject cloneGo = GameObject.Instantiate(go);
-            }
-        }
+            InstantiatePrefabs(list, campType);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the instantiated prefabs with the set for campType in the current scene. Does
+    /// nothing outside play mode, and keeps the current clones when the new set has the same
+    /// prefab names (W and S share prefabs, and so does NEUTRAL in wild scenes).
+    /// </summary>
+    public void ReloadForCamp(CampType campType)
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        List<string> list = GetSceneNeedLoadPrefab(App.SceneMgr.CurrentSceneId, campType);
+        if (IsSamePrefabList(list, loadedPrefabNames))
+        {
+            loadedCampType = campType;
+            return;
+        }
+
+        UnloadClones();
+        InstantiatePrefabs(list, campType);
+    }
+
+    private void InstantiatePrefabs(List<string> list, CampType campType)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject go = App.ResMgr.LoadSync<GameObject>(list[i]);
+            // Clones are kept so a later reload can destroy them.
+            GameObject cloneGo = GameObject.Instantiate(go);
+            loadedClones.Add(cloneGo);
+            loadedPrefabNames.Add(list[i]);
+        }
+        loadedCampType = campType;
+    }
+
+    private void UnloadClones()
+    {
+        for (int i = 0; i < loadedClones.Count; i++)
+        {
+            // A clone destroyed elsewhere compares equal to null, so it is not destroyed twice.
+            if (loadedClones[i] != null)
+            {
+                GameObject.Destroy(loadedClones[i]);
+            }
+        }
+        loadedClones.Clear();
+        loadedPrefabNames.Clear();
     }
 
     public static List<string> GetSceneNeedLoadPrefab(SceneId sceneId, CampType campType)
@@ -156,4 +223,22 @@
             targetList.Add(tgt);
         }
     }
+
+    private static bool IsSamePrefabList(List<string> a, List<string> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
